When the host has no RSS connections defined, the existing-connection drop-down is empty but still enabled, and clicking Load silently does nothing. The dialog should make clear that there is nothing to load rather than leaving the user guessing.

LoadComboBox asks DesignUtil.GetConnections for the connections registered under "System.Data.CData.RSS" and binds the list as the combo box's DataSource. If that list is empty, existingComboBox and bLoad stay enabled anyway. In bLoad_Click the SelectedItem cast then gives null, the `if (connectionInfo != null)` branch is skipped, and the click has no visible effect. The same thing happens if nothing is selected for any other reason. A user who clicks Load and sees nothing change cannot tell whether the load failed or whether there was nothing to load.

I want to handle both ends. When the list is known to be empty, disable the drop-down and the Load button right after binding, so the form shows up front that there is nothing to pick. I treat a null result the same as an empty list, because a null DataSource leaves the combo just as empty. When Load is clicked with no selection anyway, it should say so in a message box instead of returning silently. I could hide the controls instead of disabling them, but that would change the layout the designer code sets up. Disabling keeps the label and positions exactly as they are.

Nothing changes when connections exist. The controls stay enabled, and the selected ConnectionInfo still goes through the ConnectionStringBuilder setter, which rebinds the grid. The new message appears only in the branch that does nothing today. It does not touch the builder, so the Test button and callers reading ConnectionStringBuilder afterwards get the same builder they assigned. The existing catch and its message text stay as they are.

For example, with zero registered connections, today the form opens with an empty, enabled drop-down and Load does nothing. After the change, both the drop-down and Load are greyed out. With two connections, the first is selected by binding and Load replaces the builder exactly as it does now. A test should check that `bLoad.Enabled` is false for an empty list and true for a non-empty one.

@@ -82,6 +82,12 @@
             this.existingComboBox.DataSource = connectioninfos;
             //设置显示名称
             this.existingComboBox.DisplayMember = "ConnectionName";
+
+            // With no registered connections there is nothing to pick or load, so the drop-down
+            // and the Load button are disabled instead of leaving a Load click that does nothing.
+            bool hasConnections = connectioninfos != null && connectioninfos.Count > 0;
+            this.existingComboBox.Enabled = hasConnections;
+            this.bLoad.Enabled = hasConnections;
         }
 
         private void bLoad_Click(object sender, EventArgs e)
@@ -97,6 +103,11 @@
                     // rebound; if the stored string fails to parse, the catch shows the message
                     // and the previous builder stays in place.
                     ConnectionStringBuilder = new RSSConnectionStringBuilder(connectionInfo.ConnectionString);
+                }
+                else
+                {
+                    // Nothing selected: tell the user rather than silently keeping the current builder.
+                    MessageBox.Show("Select an existing connection to load.");
                 }
 
             }
